The computer's prediction image shows up again as a solid red or green box when an outcome text arrives while it is hidden, before any prediction or right after it is cleared. Outcome tints should only colour a prediction that is actually on screen. The two tint colours should also be adjustable in the Inspector.

In Update, the outcome check runs every frame before the sprite selection. When ComputerPredictionTextScript.BotPredictionText equals "COMPUTER LOSE PREDICTION", the image colour is set to an opaque (242, 37, 37, 255). The win text sets an opaque (34, 233, 34, 255) and then resets the text. Neither branch checks whether the image is meant to be visible. Start hides the image by setting alpha 0, and ClearImage does the same. Since both tints carry alpha 255, an outcome text makes the image visible again. Take a fresh image before any prediction, with a null sprite and colour (255,255,255,0). If the text is the lose string, it becomes (242,37,37,255) and draws as a plain red rectangle. If ClearImage is called while the lose text is still set, the next frame turns the image red again, so the clear does nothing. Under the new lines both cases leave the colour at (255,255,255,0).

I compute a single visibility flag before the outcome check: the image counts as shown when it has a sprite and its alpha is above zero. Both tints only apply when that flag is true. I do not try to keep the old alpha while changing only the RGB, because a hidden image should stay untouched, not merely stay transparent. The win branch still resets the text to "Computer Prediction" even when the image is hidden. Otherwise the win string would linger and tint a later prediction green, which the existing comment rules out. I update that comment to say the tint applies only to a visible image.

I move the two literals into public Color32 fields with the same values. Default looks do not change, and the tints can be tuned in the Inspector instead of in code. The white used when a prediction is picked stays as it is.

Some behaviour is unchanged. With sprite 3 shown in white and the lose text set, the image still turns (242,37,37,255). ClearText still writes a string that matches neither outcome. A test should check three things: a hidden image stays at alpha 0 under both outcome texts, a shown image gets the configured colours, and the win text is reset in both cases.

@@ -14,6 +14,9 @@
 		public Sprite m_Sprite5;
 		public Sprite m_Sprite6;
 		public static int PredictionSideBot = 0;
+		// Outcome tints, adjustable in the Inspector.
+		public Color32 m_LoseColor = new Color32 (242, 37, 37, 255);
+		public Color32 m_WinColor = new Color32 (34, 233, 34, 255);
 
 		void Start() {
 			m_Image = GetComponent<Image> ();
@@ -24,13 +27,20 @@
 		void Update () {
 			PredictionSideBot = TextScript.PredictionBot;
 
+			// Tints only colour a visible prediction, so a hidden or cleared image stays hidden.
+			bool isImageShown = m_Image.sprite != null && m_Image.color.a > 0f;
+
 			if (ComputerPredictionTextScript.BotPredictionText == "COMPUTER LOSE PREDICTION") {
-			    m_Image.color = new Color32 (242, 37, 37, 255);
+			    if (isImageShown) {
+			        m_Image.color = m_LoseColor;
+			    }
 				
 		    } else if (ComputerPredictionTextScript.BotPredictionText == "COMPUTER WIN PREDICTION + 2 POINTS") {
-			    // The win text is reset at once, so the green tint is applied one time. It stays
-			    // until the next prediction turns the image white.
-			    m_Image.color = new Color32 (34, 233, 34, 255);
+			    // The win text is reset at once, so the green tint is applied one time, and only
+			    // to a visible image. It stays until the next prediction turns the image white.
+			    if (isImageShown) {
+			        m_Image.color = m_WinColor;
+			    }
 				ComputerPredictionTextScript.BotPredictionText = "Computer Prediction";
 			}
 
